Achievement unlocks and leaderboard scores that arrive while the player is signed out of Google Play Games are silently dropped, so anything earned before sign-in never reaches the service. Please hold them for the rest of the run and send them shortly after a session becomes active, without callers doing anything extra. An achievement should be held only once, and repeated scores for one leaderboard must not pile up, yet the best result must survive whether that board favours high or low values. Held progress goes to whichever account signs in next. Keeping it after the app closes is not needed.

The class comment states the present rule plainly: each action runs only while the user is signed in and otherwise does nothing. For opening an achievement list that is sensible, because there is nothing to show without a session. For an unlock or a score it is a loss. The event happens once, the call returns normally, and the caller has no sign that the progress has gone nowhere.

The cause is that the signed-in test is the only path in the two reporting methods. IsSignIn simply passes on what the plugin says at that moment, so a player who finishes a round a few seconds before authentication completes is treated the same as one who never signs in. What is missing is a second branch that remembers the request, plus something that notices when a session appears.

I want to keep the repair inside this class. Asking callers to check IsSignIn and retry would spread the same bookkeeping over every place that reports progress. This object is well placed to do it: its comment says it is kept across scene loads, and SceneManager registers it through AddResident, so there is probably a single long-lived instance. Fields on it should therefore outlast the scene in which the progress was earned.

For noticing the session, the direct route would be a callback from the plugin when authentication succeeds. Nothing in this class uses such a callback today, and I would rather not rest the feature on event names and signatures that still have to be checked against the installed plugin version. A slow repeating check, started in Awake, needs only IsSignIn. I settle on five seconds, and the check looks at the held collections first, so while nothing is waiting it does not ask the plugin at all.

Achievements are easy to hold: an unlock has no value beyond its identifier, so a list that refuses duplicates is enough. Scores need more thought. Keeping every score would grow with each round played signed out and end in a burst of submissions. Keeping only the latest could throw away the best one, and keeping only the highest would be wrong for a board that ranks short times first. The class is not told which way a board sorts, so I keep the highest and the lowest per identifier, which bounds the cost at two values and covers both orders.

Take a signed-out player who reports 120, then 80, then 300 to one board. Today all three calls do nothing and the board receives nothing even if the player signs in a minute later. With the new behaviour the first call sets both extremes to 120, the second lowers the low to 80, and the third raises the high to 300. On the first check that finds a session, 300 is submitted and then 80, and the service can keep whichever it prefers. If only 120 had been reported, the two extremes are equal and it goes out once.

An unlock requested twice while signed out shows the other half. At present both requests vanish. Afterwards the first puts the identifier in the list, the second finds it there and adds nothing, and a single unlock follows sign-in, with the same second argument of true that the immediate call uses. Null or empty achievement identifiers are not held, and a null leaderboard identifier is kept away from the dictionaries, which would throw on a null key.

The signed-in paths stay as they are, so a report made with an active session still goes straight out. That leaves a short window after sign-in in which a new score can overtake held ones. I accept it, because both extremes are still delivered and an unlock does not depend on order. The collections are cleared after sending, so the next check has nothing to repeat.

Some limits are deliberate. Held progress lives in memory and disappears when the app closes; saving it would bring in a stored format and questions about whose progress it is. Likewise, whatever is held goes to the account that signs in next, even if someone else was signed in earlier. InvokeRepeating follows the game's time scale, so a game paused at zero sends nothing until it resumes, which only delays delivery. The class comment has to change too, since its claim that signed-out actions do nothing stops being true for these two.

A test should pin down the sequence 120, 80, 300 giving exactly two submissions after sign-in, a single score giving one, and a repeated unlock giving one. It should also confirm that nothing is sent while the player stays signed out, that a second check after a successful one sends nothing more, and that two boards keep separate extremes. The plugin calls are static, so this probably needs a device or a stand-in for the plugin.

@@ -1,16 +1,28 @@
 /*
  * Wraps the Prime31 Google Play Games calls for sign-in, achievements and leaderboards. Each
- * action runs only while the user is signed in and otherwise does nothing. Awake keeps the object
+ * action runs only while the user is signed in and otherwise does nothing, except that achievement
+ * unlocks and scores are held in memory and sent once the user is signed in. Awake keeps the object
  * across scene loads and places both the welcome-back and achievement toasts at the top of the
  * screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayGameServicesManager : Singleton<PlayGameServicesManager> 
 {
+	// Seconds between checks for a session that can take the held progress.
+	private const float PendingCheckInterval = 5f;
+
+	// Progress reported while signed out. A leaderboard may rank high or low scores first, so both
+	// extremes are held for each ID.
+	private readonly List<string> pendingAchievements = new List<string>();
+	private readonly Dictionary<string, long> pendingHighScores = new Dictionary<string, long>();
+	private readonly Dictionary<string, long> pendingLowScores = new Dictionary<string, long>();
+
 	protected override void Awake()
 	{
 		base.Awake();
+		InvokeRepeating("SendPending", PendingCheckInterval, PendingCheckInterval);
 		DontDestroyOnLoad(this.transform.gameObject);
 		Prime31.PlayGameServices.setWelcomeBackToastSettings(Prime31.GPGToastPlacement.Top,0);
 		Prime31.PlayGameServices.setAchievementToastSettings(Prime31.GPGToastPlacement.Top,0);
@@ -46,6 +58,35 @@
 		return Prime31.PlayGameServices.isSignedIn();
 	}
 	//==========================================================
+	// 保留中のアチーブメントとスコアを送信する
+	//==========================================================
+	private void SendPending()
+	{
+		// The session is only queried when something is waiting.
+		bool isEmpty = pendingAchievements.Count == 0 && pendingHighScores.Count == 0;
+		if(isEmpty == true || IsSignIn() == false)
+		{
+			return;
+		}
+		foreach(string achievementId in pendingAchievements)
+		{
+			Prime31.PlayGameServices.unlockAchievement(achievementId, true);
+		}
+		pendingAchievements.Clear();
+		foreach(KeyValuePair<string, long> high in pendingHighScores)
+		{
+			Prime31.PlayGameServices.submitScore(high.Key, high.Value, string.Empty);
+			// The lowest score is sent only when it differs from the highest.
+			long low = pendingLowScores[high.Key];
+			if(low != high.Value)
+			{
+				Prime31.PlayGameServices.submitScore(high.Key, low, string.Empty);
+			}
+		}
+		pendingHighScores.Clear();
+		pendingLowScores.Clear();
+	}
+	//==========================================================
 	// アチーブメント一覧を見る
 	//==========================================================
 	public void ShowAchievementList()
@@ -67,6 +108,11 @@
 			{
 				Prime31.PlayGameServices.unlockAchievement(AchievementId, true);
 			}
+		}
+		// While signed out, each valid ID is held once.
+		else if(string.IsNullOrEmpty(AchievementId) == false && pendingAchievements.Contains(AchievementId) == false)
+		{
+			pendingAchievements.Add(AchievementId);
 		}
 	}
 	//==========================================================
@@ -93,5 +139,17 @@
 				Prime31.PlayGameServices.submitScore(LeaderboardId, score, string.Empty);
 			}
 		}
+		// While signed out, only the highest and lowest scores are held.
+		else if(LeaderboardId != null)
+		{
+			if(pendingHighScores.ContainsKey(LeaderboardId) == false || score > pendingHighScores[LeaderboardId])
+			{
+				pendingHighScores[LeaderboardId] = score;
+			}
+			if(pendingLowScores.ContainsKey(LeaderboardId) == false || score < pendingLowScores[LeaderboardId])
+			{
+				pendingLowScores[LeaderboardId] = score;
+			}
+		}
 	}
 }
